A link to the claim report page can only set the start and end date. Report, status, format and the other filters must be picked by hand every time, and a bookmark with fixed dates goes stale each month. Links should be able to preset the form through the query string keys ReportType (report ID or VALUE), Status, ReportFormat, EntitlementYear, Destination, TravelType, CutOffDateField and Range, plus a Period of PREV_MONTH, YEAR_TO_DATE or PREV_YEAR relative to the sign-in month. Values the form does not currently offer are ignored, explicit dates still win, and links without these keys behave as today.

The form already has the idea of a link that carries filter values, but only for dates. InitDate builds a range from the sign-in year and month, and the query string may then override either end. Everything filled by FillDdl ignores the query string, so a link to "last month's approved claims, by approval date" lands on a form where the user still has to choose almost everything.

The dates have a weakness of their own. The default is always the sign-in month, from new DateTime(curY, curM, 1) to whatever DateUtil.GetMonthLastDate returns for it. Any other range needs literal dates in the link, so a bookmark meant for the previous month is wrong as soon as the month turns. A range named relative to the sign-in month fixes that, and it belongs to the same need: a link that opens the form ready to preview.

The main constraint is order, and the comment on FillDdl spells it out. The report type list must be bound before FillDdlStatus reads its selected text, and SetDateControlStatus runs last because it reads ddlRange. A preset that arrives after its reader has run would leave the form inconsistent: the right report on display, with a status list built for another one.

So the report type needs its own step. I select it inside FillDdlReportType, straight after GenerateReportList binds the list and before the role switch, where SetTravelRequestReportStatus may run. That way both the travel request check and the status list work from the report the link asked for. All other presets go into one method, ApplyQueryFilters, called after FillDdlCutOffField and before SetDateControlStatus, so a preset Range also decides whether the payroll period row is enabled.

I considered putting a preset call in each filler. It would work, but it spreads one concern across many methods, and a filler that is rerun later on its own would reapply the link's value over what the user has chosen since. One method that runs after the fillers avoids that and gives a single place to read which keys go with which lists. Postbacks deserve the same care, because the query string usually survives in the form's action URL. GetQueryFilter therefore returns null when IsPostBack is true, and the user's own choice is never overwritten.

For matching, I accept only what the list already offers. SelectListItem looks the value up with FindByValue and gives up if there is no item or the item is disabled. The lists are probably shaped by role and by configuration, so checking against the finished list means those rules need no second copy. A stale value in an old bookmark falls back to the normal default instead of failing the page, which is kinder than an exception for a link somebody saved a year ago.

The disabled check matters for Range. START_DATE and END_DATE are switched on and off according to whether the selected report is a travel request, so a link asking for Range=START_DATE on another report should not select an option the user could not pick. Since the report is chosen before that check runs, a link naming both a travel request report and START_DATE gets both.

I also skip a list whose Visible is false. A preset destination on a list the user cannot see would be a filter with no trace on screen. Visible takes parent containers into account, so a hidden row hides its list as well. This relies on rows being hidden before FillDdl runs; that is probably so, but it still has to be checked against the page's load sequence.

Reports need one extra allowance. The item value is the catalogue ID, which probably differs between installations, while VALUE is a name such as TravelRequest that a person can write into a link. SelectReportFromQuery tries the ID first and then looks for a catalogue row whose trimmed VALUE equals the text, selecting that row's ID. If several rows share a VALUE, the first one that can be selected wins. The comparison is exact, as FindByValue is for the other keys, so travelrequest in lower case matches nothing.

Take a link with ReportType=TravelRequest&Range=START_DATE, where the catalogue holds that report with ID 7. Under the present lines neither key is read, so the first report in the list and the default range are shown. Under the new lines no item has the value TravelRequest, so the catalogue is searched, item 7 is selected, the travel request check and the status list see report 7, and START_DATE is then picked if it is enabled. With ReportType=999 and no such report, the list simply stays on its default.

For dates, suppose the sign-in month is January 2024. Today the form shows 01/01/2024 to 31/01/2024 unless literal dates are given. With Period=PREV_MONTH the start becomes 1 December 2023 through AddMonths(-1), and the end is the last day of that December, so the year boundary takes care of itself. YEAR_TO_DATE gives 1 January to 31 January 2024, and PREV_YEAR gives 1 January to 31 December 2023. An absent or unknown Period leaves the sign-in month in place.

The period only replaces the default, which is why it sits in GetDefaultPeriod and runs before the StartDate and EndDate overrides. A link with Period=YEAR_TO_DATE and an explicit EndDate keeps 1 January as its start and takes the given end, so existing date links keep their meaning. Period is read straight from Request.QueryString, in line with the two date keys and without the postback guard, because the three should always act together. YEAR_TO_DATE ends with the sign-in month, not today, to stay consistent with the existing default.

Claim codes and sub-claims stay out of scope. ddlClaimCode exposes Values and so appears to allow several choices, which raises the question of how a link would express a set, and the sub-claim list is filled from those choices. That needs its own design. The file header now lists every accepted key, because whoever writes such a link needs one place to look them up.

Tests should pin down a few things. A page opened with none of the new keys must show the same selections and dates as before. A report given by ID and by VALUE must land on the same item, with the status list built for it. An unknown value, a disabled Range option and a hidden list must each leave the default alone. A postback with the query string still present must keep the user's choice. For Period, the January case is the most useful one, along with a case where StartDate or EndDate overrides only its own end.

@@ -2,6 +2,13 @@
  * Sets up the filter form for a claim report page. The report catalogue is loaded once into
  * ViewState, and each dropdown is filled according to the signed-in role and the switches on
  * ClaimToken. The default date range comes from the sign-in month or from the query string.
+ * A link can preset the form with these query string keys:
+ *   ReportType          ID of a report, or its VALUE in the catalogue
+ *   Status, ReportFormat, EntitlementYear, Destination, TravelType, CutOffDateField, Range
+ *                       value of an item in the matching dropdown
+ *   Period              PREV_MONTH, YEAR_TO_DATE or PREV_YEAR, relative to the sign-in month
+ *   StartDate, EndDate  explicit dates, which win over Period
+ * A dropdown value that the form does not offer is ignored, and so is an unknown Period.
  * FillDdl fills the dropdowns in a fixed order, because later fillers read selections made by
  * earlier ones. Roles other than admin, hr, sup, entry and emp cause the whole page to be hidden.
  * The preview button hands off to GenerateReport.
@@ -69,7 +76,8 @@
         /// <summary>
         /// Order matters here. The report type list must be bound before FillDdlStatus reads its
         /// selected text. Claim codes must be bound before FillDdlSubClaim reads
-        /// ddlClaimCode.Values. SetDateControlStatus runs last and reads ddlRange.
+        /// ddlClaimCode.Values. ApplyQueryFilters needs the filled lists and may change ddlRange,
+        /// so it comes after the fillers. SetDateControlStatus runs last and reads ddlRange.
         /// </summary>
         private void FillDdl()
         {
@@ -82,6 +90,7 @@
             FillDdlDestination();
             FillDdlTravelType();
             FillDdlCutOffField();
+            ApplyQueryFilters();
             SetDateControlStatus();
         }
 
@@ -92,6 +101,9 @@
         private void FillDdlReportType()
         {
             GenerateReportList();
+            // Done here and not in ApplyQueryFilters, because the travel request check below and
+            // FillDdlStatus both read the selected report.
+            SelectReportFromQuery();
 
             switch (this.Credential.Role)
             {
@@ -342,6 +354,72 @@
 
         }
 
+        /// <summary>
+        /// Selects the items named in the query string once the dropdowns are filled. The report
+        /// type is handled earlier, by SelectReportFromQuery.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            SelectFromQuery(ddlStatus, "Status");
+            SelectFromQuery(ddlReportFormat, "ReportFormat");
+            SelectFromQuery(ddlEntitlementYear, "EntitlementYear");
+            SelectFromQuery(ddlDestination, "Destination");
+            SelectFromQuery(ddlTravelType, "TravelType");
+            SelectFromQuery(ddlCutOffDateField, "CutOffDateField");
+            SelectFromQuery(ddlRange, "Range");
+        }
+
+        /// <summary>
+        /// Accepts either the report ID, which is the item value, or the VALUE of a catalogue row.
+        /// When several rows share a VALUE, the first one that can be selected is used.
+        /// </summary>
+        private void SelectReportFromQuery()
+        {
+            string report = GetQueryFilter("ReportType");
+
+            if (string.IsNullOrEmpty(report) || SelectListItem(ddlReportType, report))
+                return;
+
+            foreach (DataRow row in ReportData.Rows)
+            {
+                if (row["VALUE"].ToTrim() == report && SelectListItem(ddlReportType, row["ID"].ToString()))
+                    return;
+            }
+        }
+
+        private void SelectFromQuery(ListControl list, string key)
+        {
+            string value = GetQueryFilter(key);
+
+            if (!string.IsNullOrEmpty(value))
+                SelectListItem(list, value);
+        }
+
+        /// <summary>
+        /// Returns null on a postback, so that a link never overrides what the user has chosen
+        /// since the page was opened.
+        /// </summary>
+        private string GetQueryFilter(string key)
+        {
+            return IsPostBack ? null : Request.QueryString[key];
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true. The selection is left alone when
+        /// the list is hidden, or when the item is missing or disabled.
+        /// </summary>
+        private static bool SelectListItem(ListControl list, string value)
+        {
+            ListItem match = list.Items.FindByValue(value);
+
+            if (!list.Visible || match == null || !match.Enabled)
+                return false;
+
+            list.ClearSelection();
+            match.Selected = true;
+            return true;
+        }
+
         private void InitControls()
         {
             // With no role the page is hidden and nothing else is set, including
@@ -358,16 +436,41 @@
             SetReportLayOut();
         }
 
-        private void InitDate()
-        {
-            // The default range runs from the first day of the sign-in year and month to the date
-            // that DateUtil.GetMonthLastDate returns for it.
+        /// <summary>
+        /// The default range runs from the first day of the sign-in year and month to the date that
+        /// DateUtil.GetMonthLastDate returns for it. The Period key of the query string moves that
+        /// range relative to the sign-in month. An absent or unknown period leaves it as it is.
+        /// </summary>
+        private void GetDefaultPeriod(out DateTime startDate, out DateTime endDate)
+        {
             int curY = SignInToken.Year.ToInt();
             int curM = SignInToken.Month.ToInt();
-            DateTime startDate = new DateTime(curY, curM, 1);
-            DateTime endDate = startDate;
-
+
+            startDate = new DateTime(curY, curM, 1);
             endDate = DateUtil.GetMonthLastDate(startDate);
+
+            switch (Request.QueryString["Period"])
+            {
+                case "PREV_MONTH":
+                    startDate = startDate.AddMonths(-1);
+                    endDate = DateUtil.GetMonthLastDate(startDate);
+                    break;
+                case "YEAR_TO_DATE":
+                    // Ends with the sign-in month, like the default range, and not with today.
+                    startDate = new DateTime(curY, 1, 1);
+                    break;
+                case "PREV_YEAR":
+                    startDate = new DateTime(curY - 1, 1, 1);
+                    endDate = DateUtil.GetMonthLastDate(new DateTime(curY - 1, 12, 1));
+                    break;
+            }
+        }
+
+        private void InitDate()
+        {
+            DateTime startDate, endDate;
+
+            GetDefaultPeriod(out startDate, out endDate);
 
             // Each query string value overrides its own end independently. Either one can replace
             // the default while the other is kept.
